Opening a saved goods receipt fails when one of its detail lines has an empty quantity, price, tax amount or other converted number. The user gets a bare format message, the grid is left with some lines filled and the rest empty, and the automatic summary stays off. A form in that state looks usable but misstates the transaction.

Empty numbers should load as zero. If a line still cannot be loaded, the message should say which line and, for an unreadable number, which column. The grid should then be empty, with its summary and totals matching.

The loader copies each saved line into the grid row at the same index. Most cells are plain text copies, but eight of them go through Convert.ToDouble on the column's text first: Quantity, Price, TaxAmount, MrktUOMQty, OrderQty, ChalanQty, OrderAmt and WtPerPack. A database null turns into an empty string under ToString, and Convert.ToDouble throws a FormatException on an empty string. So a single unset number in a single line is enough to stop the whole load.

The stop is worse than the exception itself. All the grid rows are added in one call before the loop starts, so when line two fails, line one is complete, line two is filled up to the failing column, and every later row exists but is empty. ShowAutoSummary is set to false before the loop and is only set back to true after it, so the catch leaves it off. The user sees a message box, closes it, and is left with a form that looks loaded.

Whether nulls really reach these columns depends on the query behind LoadInvTransactionDetailsInvTransactionMasterID, which still has to be checked. The order columns are the likeliest candidates, because a receipt entered without an order probably has nothing to put in OrderQty or OrderAmt. Nothing in the loader itself rules a null out, and the plain text cells accept one without complaint, so it makes little sense for the numeric ones to bring the load down.

Take a transaction of three lines where the second has a null MrktUOMQty. Today three rows are added, row 0 is filled, and row 1 receives its cells up to colInspectionDate before the conversion throws. The message is the framework's general text about a string in the wrong format, with no line or column in it. With the new reading the empty text becomes 0, GetFormattedValue receives 0, and the loop carries on to the third line.

Zero is the right meaning for a blank here. These cells feed quantities and amounts, and an unset amount contributes nothing to a row or a total. I considered General.Val, which the net amount calculation already relies on according to its comment. I don't want to lean on it for this, because how it treats text that is not a number would have to be confirmed first, and a quantity that silently turns into zero because it is garbage is a different matter from one that was never entered.

So I want a small reader, ReadDetailNumber, that separates the two cases. Blank or whitespace-only text gives 0. Anything else goes through double.TryParse, which in its short form uses the current culture and the same number styles as Convert.ToDouble on a string. Values that convert today therefore convert to the same double, and the rounding to four places and the formatting around them stay as they are. Text that cannot be parsed raises a FormatException that carries the column and the offending text.

That leaves the real failures: unparseable text, a column missing from the result, or an exception out of CalculateRowAmount. For those, a half-filled grid is the wrong thing to keep. If somebody saved it, the stored lines would probably be replaced by an incomplete set. An empty grid cannot be mistaken for the transaction, so the partly filled rows have to go.

Once the rows are gone, the user can no longer see where the load stopped, so the message has to carry that. I keep a one-based line number that moves with the loop, matching the row header numbering, and prefix the message with it. If the second line holds 12x as its quantity, the present code shows only the general format text. The new message reads "Line 2 could not be loaded. Quantity holds '12x', which is not a number.", assuming Tl hands the column name back unchanged.

The clean-up must not be too eager. Failures that happen after the last row is filled, while the summary, the totals or the focus are being handled, should not throw away a complete set of lines. A flag that is true only from just before the summary is switched off until the loop ends marks the window in which the grid is unreliable. Outside that window the catch behaves as it does now and shows the plain exception message.

The start of the window matters as well. If the read itself throws, or returns a DataSet without a table, the grid has not been touched and there is nothing to discard. I therefore take the line count from the first table before raising the flag and switching the summary off. As a side benefit, the missing-table case no longer leaves ShowAutoSummary false, which it does today because the table is first looked at after the switch.

Clearing all rows rather than only the added ones is deliberate. The loop writes from index 0, so if the grid already held rows when the load began, those are the first to be overwritten, and keeping them would preserve a mixture. After the clear, the summary goes back on, and the summary and form totals are calculated again so they agree with the empty grid. A transaction without any lines skips the row add and the loop and still reaches the summary step, so computing over an empty grid is not a new situation.

That clean-up runs from inside a catch, so an exception from it would escape the loader, which currently reports everything through a message box. I give it its own catch in the same style to keep that promise. Clearing rows may raise grid events that the form handles elsewhere, and that is worth checking by hand. Doing the clear while the auto summary is still off at least avoids a recalculation for each removed row.

The signature of loadInvTransactionDetails stays as it is, so the invoice loading code that passes an empty string keeps compiling and gets the same result for every transaction that loads today. What a user notices is limited to blanks arriving as zero, the more precise message, and the emptied grid after a failed line. The method's summary comment currently says that rows filled before the failure stay in the grid, so it has to say the opposite now.

Tests should pin down the reader first: a null, an empty string and a few spaces give 0, a normal decimal gives the same double as before, and arbitrary text throws with the column in the message. For the loader, a null in each of the eight columns should leave every line in the grid, remembering that the order columns are read only in global mode and WtPerPack only outside it. A bad value on the second of three lines should leave no data rows and ShowAutoSummary true, and a fault after the loop should leave all the lines in place.

@@ -26,12 +26,20 @@
         #region Form Methods
         /// <summary>
         /// Loads the saved lines for the current InvTransMasterID into dgvInventory, so
-        /// InvTransMasterID must be set before it is called. Any exception is shown in a message
-        /// box, and rows filled before the failure stay in the grid.
+        /// InvTransMasterID must be set before it is called. A blank in a column that is converted
+        /// to a number loads as zero. Any exception is shown in a message box. If it happens while
+        /// the rows are being filled, the message starts with the number of the line that failed
+        /// and the grid is emptied, so a partly loaded transaction does not stay on the form.
         /// </summary>
         private void loadInvTransactionDetails(string strDrCr = "")
         {
             string strNumFormat = ZenbeVia.General.GetNumericFormat();
+            // True from just before the grid is first touched until its last row is filled. A
+            // failure in between leaves the grid incomplete.
+            bool blnFilling = false;
+            // Number of the line being filled, counted from one like the row headers. It is zero
+            // until the first line is reached.
+            int intLineNo = 0;
             try
             {
                 DataSet dsTransDetails = new DataSet();
@@ -40,31 +48,37 @@
                 // Only the first table of the returned DataSet is read, and its row order becomes
                 // the grid's row order.
                 dsTransDetails = objTrans.LoadInvTransactionDetailsInvTransactionMasterID();
-                // Auto summary is switched off while cells are written one by one, and switched
-                // back on after the loop.
+                // The count is taken before the grid is touched, so a result without a table
+                // leaves the grid and its summary as they were.
+                int intLineCount = dsTransDetails.Tables[0].Rows.Count;
+
+                // Auto summary is switched off while cells are written one by one. It is switched
+                // back on after the loop, or by DiscardPartialDetailLoad when a line fails.
+                blnFilling = true;
                 dgvInventory.ShowAutoSummary = false;
 
                 // Rows are added in one call, one per data row, so Rows[i] exists for each i in
                 // the loop. With zero data rows no rows are added, since Rows.Add(int) rejects a
                 // count below one.
-                if (dsTransDetails.Tables[0].Rows.Count > 0)
-                    dgvInventory.Rows.Add(dsTransDetails.Tables[0].Rows.Count);
-                for (int i = 0; i < dsTransDetails.Tables[0].Rows.Count; i++)
-                {
+                if (intLineCount > 0)
+                    dgvInventory.Rows.Add(intLineCount);
+                for (int i = 0; i < intLineCount; i++)
+                {
+                    intLineNo = i + 1;
 
                     // Numbers the row header from one, so data row 0 shows as "1".
-                    dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
+                    dgvInventory.Rows[i].HeaderCell.Value = intLineNo.ToString();
                     dgvInventory.Rows[i].Cells["colItemCode".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["ItemCode".Tl()].ToString();
                     dgvInventory.Rows[i].Cells["colBarCode".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["BarCode".Tl()].ToString();
                     dgvInventory.Rows[i].Cells["colItemDescription".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["ItemName".Tl()].ToString();
                     dgvInventory.Rows[i].Cells["colUOM".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["UnitShortName".Tl()].ToString();
-                    dgvInventory.Rows[i].Cells["colQuantity".Tl()].Value = ZenbeVia.General.Round(Convert.ToDouble(dsTransDetails.Tables[0].Rows[i]["Quantity".Tl()].ToString()), 4).ToString();
-                    dgvInventory.Rows[i].Cells["colPrice".Tl()].Value = ZenbeVia.General.Round(Convert.ToDouble(dsTransDetails.Tables[0].Rows[i]["Price".Tl()].ToString()), 4).ToString();
+                    dgvInventory.Rows[i].Cells["colQuantity".Tl()].Value = ZenbeVia.General.Round(ReadDetailNumber(dsTransDetails.Tables[0].Rows[i], "Quantity".Tl()), 4).ToString();
+                    dgvInventory.Rows[i].Cells["colPrice".Tl()].Value = ZenbeVia.General.Round(ReadDetailNumber(dsTransDetails.Tables[0].Rows[i], "Price".Tl()), 4).ToString();
                     dgvInventory.Rows[i].Cells["colAmount".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["Amount".Tl()].ToString();
                     dgvInventory.Rows[i].Cells["colDiscPcnt".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["DiscountPctg".Tl()].ToString();
                     dgvInventory.Rows[i].Cells["colDiscountPerValue".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["DiscountAmount".Tl()].ToString();
                     dgvInventory.Rows[i].Cells["colTax".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["TaxPctg".Tl()].ToString();
-                    dgvInventory.Rows[i].Cells["colTaxAmount".Tl()].Value = ZenbeVia.General.GetFormattedValue(Convert.ToDouble(dsTransDetails.Tables[0].Rows[i]["TaxAmount".Tl()].ToString()));
+                    dgvInventory.Rows[i].Cells["colTaxAmount".Tl()].Value = ZenbeVia.General.GetFormattedValue(ReadDetailNumber(dsTransDetails.Tables[0].Rows[i], "TaxAmount".Tl()));
                     // Net amount is Amount minus TaxAmount, both parsed with Val. For example,
                     // Amount 118 and TaxAmount 18 give a net amount of 100.
                     dgvInventory.Rows[i].Cells["colNetAmount".Tl()].Value = (ZenbeVia.General.Val(dsTransDetails.Tables[0].Rows[i]["Amount".Tl()].ToString())
@@ -76,7 +90,7 @@
                     dgvInventory.Rows[i].Cells["colPackingType".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["Quantity".Tl()].ToString();
                     dgvInventory.Rows[i].Cells["colPackingDate".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["PackingQuantity".Tl()].ToString();
                     dgvInventory.Rows[i].Cells["colInspectionDate".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["InspectionQuantity".Tl()].ToString();
-                    dgvInventory.Rows[i].Cells["colMrktUOMQty".Tl()].Value = ZenbeVia.General.GetFormattedValue(Convert.ToDouble(dsTransDetails.Tables[0].Rows[i]["MrktUOMQty".Tl()].ToString()));
+                    dgvInventory.Rows[i].Cells["colMrktUOMQty".Tl()].Value = ZenbeVia.General.GetFormattedValue(ReadDetailNumber(dsTransDetails.Tables[0].Rows[i], "MrktUOMQty".Tl()));
                     dgvInventory.Rows[i].Cells["colMrktUOMConversion".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["MrktUOMConversion".Tl()].ToString();
 
 
@@ -117,9 +131,9 @@
                         dgvInventory.Rows[i].Cells["colMrktUOM2".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["MrktUOM2".Tl()].ToString();
                         dgvInventory.Rows[i].Cells["colNoOfPacks".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["NoOfPacks".Tl()].ToString();
                         dgvInventory.Rows[i].Cells["colPackingType".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["PackingType".Tl()].ToString();
-                        dgvInventory.Rows[i].Cells["colOrderQty".Tl()].Value = ZenbeVia.General.GetFormattedValue(Convert.ToDouble(dsTransDetails.Tables[0].Rows[i]["OrderQty".Tl()].ToString()));
-                        dgvInventory.Rows[i].Cells["colChalanQty".Tl()].Value = ZenbeVia.General.GetFormattedValue(Convert.ToDouble(dsTransDetails.Tables[0].Rows[i]["ChalanQty".Tl()].ToString()));
-                        dgvInventory.Rows[i].Cells["colOrderAmt".Tl()].Value = ZenbeVia.General.GetFormattedValue(Convert.ToDouble(dsTransDetails.Tables[0].Rows[i]["OrderAmt".Tl()].ToString()));
+                        dgvInventory.Rows[i].Cells["colOrderQty".Tl()].Value = ZenbeVia.General.GetFormattedValue(ReadDetailNumber(dsTransDetails.Tables[0].Rows[i], "OrderQty".Tl()));
+                        dgvInventory.Rows[i].Cells["colChalanQty".Tl()].Value = ZenbeVia.General.GetFormattedValue(ReadDetailNumber(dsTransDetails.Tables[0].Rows[i], "ChalanQty".Tl()));
+                        dgvInventory.Rows[i].Cells["colOrderAmt".Tl()].Value = ZenbeVia.General.GetFormattedValue(ReadDetailNumber(dsTransDetails.Tables[0].Rows[i], "OrderAmt".Tl()));
 
 
                     }
@@ -129,7 +143,7 @@
                         // cleared. The date and status cells get fixed default strings instead of
                         // data.
                         dgvInventory.Rows[i].Cells["colCommonData".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["CommonData".Tl()].ToString();
-                        dgvInventory.Rows[i].Cells["colWtPerPack".Tl()].Value = ZenbeVia.General.GetFormattedValue(Convert.ToDouble(dsTransDetails.Tables[0].Rows[i]["WtPerPack".Tl()].ToString()));
+                        dgvInventory.Rows[i].Cells["colWtPerPack".Tl()].Value = ZenbeVia.General.GetFormattedValue(ReadDetailNumber(dsTransDetails.Tables[0].Rows[i], "WtPerPack".Tl()));
                         dgvInventory.Rows[i].Cells["colGrossWt".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["QtyInNos".Tl()].ToString();
                         dgvInventory.Rows[i].Cells["colCartonNo".Tl()].Value = dsTransDetails.Tables[0].Rows[i]["BatchCartonNo".Tl()].ToString();
                         dgvInventory.Rows[i].Cells["colBatchCartonNo".Tl()].Value = "";
@@ -150,6 +164,9 @@
                     CalculateRowAmount(true, i);
                 }
 
+                // Every line is in the grid now, so a failure further down must not discard them.
+                blnFilling = false;
+
                 //..........sub total.........
                 dgvInventory.ShowAutoSummary = true;
                 // The summary and the form totals are computed once, after every row is in place,
@@ -166,8 +183,57 @@
                 }
 
             }
+            catch (Exception ex)
+            {
+                string strMessage = ex.Message;
+                if (blnFilling)
+                {
+                    // The rows are about to go, so the message has to tell where the load stopped.
+                    if (intLineNo > 0)
+                        strMessage = "Line " + intLineNo.ToString() + " could not be loaded. " + strMessage;
+                    DiscardPartialDetailLoad();
+                }
+                MessageBox.Show(strMessage);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one numeric column of a saved detail line. A database null or blank text counts as
+        /// zero, since the number was never entered. Any other text that is not a number throws a
+        /// FormatException that names the column and the text, so bad data is not taken for zero.
+        /// </summary>
+        private double ReadDetailNumber(DataRow drLine, string strColumn)
+        {
+            // DBNull gives an empty string here, so nulls and blanks share one check.
+            string strValue = drLine[strColumn].ToString().Trim();
+            if (strValue == "")
+                return 0;
+
+            double dblValue;
+            if (double.TryParse(strValue, out dblValue) == false)
+                throw new FormatException(strColumn + " holds '" + strValue + "', which is not a number.");
+
+            return dblValue;
+        }
+
+        /// <summary>
+        /// Empties dgvInventory after a load that failed between its first and last row, and brings
+        /// the summary and the form totals in line with the empty grid. It is called while an
+        /// exception is being handled, so its own exceptions are shown and not passed on.
+        /// </summary>
+        private void DiscardPartialDetailLoad()
+        {
+            try
+            {
+                // The rows are cleared while auto summary is still off, so that it is computed
+                // once for the empty grid.
+                dgvInventory.Rows.Clear();
+                dgvInventory.ShowAutoSummary = true;
+                dgvInventory.CalculateAutoSummary();
+                CalculateTotal();
+            }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
-
         }
 
         /// <summary>
